The lines-layer tests leave several behaviours pinned at a single value or not checked at all. The condition filter is only tried for condition 2. ExtendLine is only tried at 20 m. Nothing shows that the map draws a line's current values after it has been updated. Deleting and re-lengthening lines are only checked on the fields they change, so side effects on the other fields would go unnoticed. The history dialog is never opened for a line that has never changed. The suite should cover each of these cases, so a regression in any of them fails a test.

These tests open the map at /map/1/-1/-1 and call the Map component's methods directly. They check two things: the JS interop calls recorded for createSavedLine and createLine, and the lines the server holds afterwards. Lines are seeded through NewLine, which always saves the same ends (37.9800, 23.7300 to 37.9810, 23.7310), LineType 1, colour "#0000ff", LineProperty 1 and a fixed area id. Only the condition varies. Each covered behaviour is sound as far as it goes, but several are tried at one point only.

The clearest case is LineFilterKeepsOnlyThatCondition. It saves a line with condition 1 and one with condition 2, opens /map/1/-1/2, and asserts that every drawn call has 2 at index 5. A filter that handled 2 correctly but broke on 0, for example by treating 0 as "no filter", would pass. I want this to be a Theory over conditions 0, 1 and 2. Each case saves one line per condition and one deleted line with condition -2, then opens /map/1/-1/{condition}. Every drawn call must carry the chosen condition at index 5. The matching line must be drawn exactly twice, once per end. The two other conditions' lines and the deleted line must be absent. With InlineData(2) the old case stays: the condition-2 line is drawn twice and the condition-1 line is not. No check is loosened, and two conditions are added. I store the ids in a dictionary keyed by condition so the "others absent" loop stays short.

I considered a separate Fact per condition, but that would copy the same body three times. The page address already takes the condition as a number, so a Theory is the natural form. I leave out -1 because LinesPageDrawsEachLineFromStartToEnd already covers the unfiltered address. I leave out -2 because whether filtering by the deleted condition shows anything is not something these tests establish.

The first test checks the drawn values of freshly saved lines only. LineHistoryListsEachChangeWithItsConditionColour already shows that ILineService.UpdateLine can be called with just Id, LineColor and Condition, and says this updates only those two. What the map draws after such an update is untested. The layer could draw stale cached values, or a partial update could wipe the ends. I add LinesPageDrawsTheLatestValuesOfAnUpdatedLine. It saves NewLine(1), updates it to "#996633" with condition 2, opens the map, and expects the same two calls as the first test but with the new colour and condition: { 37.9800, 23.7300, 1, "#996633", 2 } for the start and { 37.9810, 23.7310, 1, "#996633", 2 } for the end. Today, for that line, the suite does not check what is drawn. With the new test, a draw using the old "#0000ff" and condition 1 fails.

The value at index 3 is 1 in the first test, and NewLine sets both LineType and LineProperty to 1, so that position alone does not say which of the two it is. For the updated-line test this does not matter, because both stay 1. In CreateLinesSavesTheDrawnLine it does matter: CreateLines is called with type 2 and property 3, and I do not want to guess which one the map draws. The test currently only counts two drawn calls for the new id. I keep that count and pin what is unambiguous. The first call's point must be the start (37.9801, 23.7301) and the second call's point the end (37.9811, 23.7311). Both calls must end with "#009933" and condition 1, found by skipping the three values before the colour. A map that drew both ends at the start point, or swapped them, would then fail. The value at index 3 is left unchecked.

UpdateLinesLengthSavesTheNewEndsOfBothLines checks the new ends and that each condition is kept. The comment says "Only the ends change", but type, colour and property are never looked at. If the length update rebuilt the line from the coordinates alone, the colour would be lost unnoticed. I add one tuple assertion per line: (1, "#0000ff", 1) for LineType, LineColor and LineProperty, matching what NewLine saves. This makes the comment fully true, and it does not touch the existing ends-and-condition assertions.

DeleteLineMarksItDeleted is similar. Its comment says the line stays on the server with condition -2, and only the condition is read. I fetch the line once into a local and keep the -2 assertion. I then add assertions that the ends are still 37.9800, 23.7300, 37.9810, 23.7310 and that type, colour and property are still 1, "#0000ff", 1. A delete that soft-deletes by overwriting the record with a default Line, apart from Id and Condition, would otherwise pass.

The history test covers a line with two changes. The case of a line saved once and never touched is missing. An off-by-one in how the history is built, such as showing only updates and not the creation, would show up exactly there. I add LineHistoryOfAnUnchangedLineHasOneRow. It saves NewLine(0), selects the line through GetLineInformation the same way the existing test does, and clicks the history button. Then it asserts a single row that mentions admin and has a bg-success badge reading "Καλή". The existing test maps 0 to "Καλή" on a success badge, so this uses only a mapping already shown. I also assert the row has no bg-danger element, so a wrong badge class next to the right one cannot slip through.

ExtendLineAnswersThePointPastTheEndOrBeforeTheStart uses 20 m only. A component that always extended by a fixed 20 m, or ignored the distance and used a default, would pass. I make it a Theory over 5, 20 and 100 metres. I pass the int straight into ExtendLine, as the test already does with the literal 20. For each distance, the new point past the end must lie metres from the end and length + metres from the start, within 0.3 m. The point before the start is checked the other way round. With 20 this is the current test: about 141.6 m plus 20 gives about 161.6 m. With 100 the point past the end must be about 241.6 m from the start. That catches a distance that is ignored, and also one that is scaled, since a 5 m case would then be visibly wrong as well.

The two-distance check also pins direction, not just distance. A point that lies metres from the end but off the line's axis would be closer than length + metres to the start. The 0.3 m tolerance stays. At 100 m, the gap between a straight extension in latitude and longitude and a great-circle one is far below that at this latitude, so the tolerance does not have to grow.

The comments in the ExtendLine body name 20 m and 161.6 m. I reword them to speak of the given distance and of the line's length plus that distance, so they stay true for every InlineData. The class header comment still describes the suite correctly, so it stays. The createLine call count is still two per test case, one per ExtendLine call, because each Theory case runs as a fresh test.

I use only what the file already uses: LoginAs, NewLine, OpenMap, Drawn, Service<ILineService>().UpdateLine, ServerLine, GetLineInformation, Haversine, and the xUnit and bUnit assertions already in the file, plus Theory and InlineData from xUnit. The Dictionary and LINQ calls come from the same implicit namespaces that already provide List and Select here, so no import is needed. No helper signature changes and no existing assertion is weakened.

@@ -40,18 +40,47 @@
         }
 
         [Fact]
-        public async Task LineFilterKeepsOnlyThatCondition()
-        {
-            await LoginAs("admin", "admin123");
-            var fair = await NewLine(1);
-            var poor = await NewLine(2);
-
-            await OpenMap("/map/1/-1/2", "scalePolylines");
-
-            // Every line drawn, not just the two saved here, has condition 2 at index 5.
-            Assert.All(Drawn(), a => Assert.Equal(2, a[5]));
-            Assert.Equal(2, Drawn().Count(a => a[0].Equals(poor)));
-            Assert.DoesNotContain(Drawn(), a => a[0].Equals(fair));
+        public async Task LinesPageDrawsTheLatestValuesOfAnUpdatedLine()
+        {
+            await LoginAs("admin", "admin123");
+            var id = await NewLine(1);
+            // Updating only the colour and the condition leaves the ends and the type as saved.
+            await Service<ILineService>().UpdateLine(new Line { Id = id, LineColor = "#996633", Condition = 2 });
+
+            await OpenMap("/map/1/-1/-1", "scalePolylines");
+
+            // The map draws the line's current values, not the ones it was first saved with.
+            var calls = Drawn().Where(a => a[0].Equals(id)).Select(a => a.Skip(1)).ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new object[] { 37.9800, 23.7300, 1, "#996633", 2 }, calls[0]);
+            Assert.Equal(new object[] { 37.9810, 23.7310, 1, "#996633", 2 }, calls[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task LineFilterKeepsOnlyThatCondition(int condition)
+        {
+            await LoginAs("admin", "admin123");
+            // One line for each condition the filter can pick, plus a deleted one no filter shows.
+            var lines = new Dictionary<int, Guid>();
+            foreach (var c in new[] { 0, 1, 2 })
+            {
+                lines[c] = await NewLine(c);
+            }
+            var deleted = await NewLine(-2);
+
+            await OpenMap($"/map/1/-1/{condition}", "scalePolylines");
+
+            // Every line drawn, not just the ones saved here, has the chosen condition at index 5.
+            Assert.All(Drawn(), a => Assert.Equal(condition, a[5]));
+            Assert.Equal(2, Drawn().Count(a => a[0].Equals(lines[condition])));
+            foreach (var other in lines.Where(l => l.Key != condition))
+            {
+                Assert.DoesNotContain(Drawn(), a => a[0].Equals(other.Value));
+            }
+            Assert.DoesNotContain(Drawn(), a => a[0].Equals(deleted));
         }
 
         [Fact]
@@ -92,7 +121,13 @@
             // The saved area id is not among the call's arguments, yet it matches the one NewLine
             // gives its lines.
             Assert.Equal(Guid.Parse("aaaaaaaa-0000-0000-0000-000000000001"), line.AreaCodeId);
-            Assert.Equal(2, Drawn().Count(a => a[0].Equals(id)));
+            // The drawn line runs from the call's start to its end and carries its colour and
+            // condition last.
+            var calls = Drawn().Where(a => a[0].Equals(id)).Select(a => a.Skip(1).ToList()).ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new object[] { 37.9801, 23.7301 }, calls[0].Take(2));
+            Assert.Equal(new object[] { 37.9811, 23.7311 }, calls[1].Take(2));
+            Assert.All(calls, c => Assert.Equal(new object[] { "#009933", 1 }, c.Skip(3)));
         }
 
         [Fact]
@@ -112,6 +147,9 @@
             Assert.Equal((37.9802, 23.7302, 37.9815, 23.7315, 0), (a.StartLatitude, a.StartLongitude, a.EndLatitude, a.EndLongitude, a.Condition));
             // Only the ends change: each line keeps its condition.
             Assert.Equal((37.9815, 23.7315, 37.9820, 23.7320, 1), (b.StartLatitude, b.StartLongitude, b.EndLatitude, b.EndLongitude, b.Condition));
+            // Nor do the type, colour and property change.
+            Assert.Equal((1, "#0000ff", 1), (a.LineType, a.LineColor, a.LineProperty));
+            Assert.Equal((1, "#0000ff", 1), (b.LineType, b.LineColor, b.LineProperty));
         }
 
         [Fact]
@@ -144,7 +182,11 @@
             await app.InvokeAsync(() => Map(app).DeleteLine(id));
 
             // Deleting keeps the line on the server and sets its condition to -2.
-            Assert.Equal(-2, (await ServerLine(id)).Condition);
+            var line = await ServerLine(id);
+            Assert.Equal(-2, line.Condition);
+            // Only the condition changes: the ends, type, colour and property stay as saved.
+            Assert.Equal((37.9800, 23.7300, 37.9810, 23.7310), (line.StartLatitude, line.StartLongitude, line.EndLatitude, line.EndLongitude));
+            Assert.Equal((1, "#0000ff", 1), (line.LineType, line.LineColor, line.LineProperty));
         }
 
         [Fact]
@@ -170,7 +212,28 @@
         }
 
         [Fact]
-        public async Task ExtendLineAnswersThePointPastTheEndOrBeforeTheStart()
+        public async Task LineHistoryOfAnUnchangedLineHasOneRow()
+        {
+            await LoginAs("admin", "admin123");
+            var id = await NewLine(0);
+            var app = await OpenMap("/map/1/-1/-1", "scalePolylines");
+
+            await app.InvokeAsync(() => Map(app).GetLineInformation(id.ToString()));
+            await app.Find("button[title='Ιστορικό γραμμής']").ClickAsync(new MouseEventArgs());
+
+            // A line that was only saved has its creation as its one change.
+            Assert.Equal("Ιστορικό διαγράμμισης", app.Find(".modal-title").TextContent);
+            var row = Assert.Single(app.FindAll(".modal tbody tr"));
+            Assert.Contains("admin", row.TextContent);
+            Assert.Equal("Καλή", row.QuerySelector(".bg-success")?.TextContent);
+            Assert.Null(row.QuerySelector(".bg-danger"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public async Task ExtendLineAnswersThePointPastTheEndOrBeforeTheStart(int metres)
         {
             await LoginAs("admin", "admin123");
             var id = await NewLine(0);
@@ -179,21 +242,21 @@
             double length = Haversine(37.9800, 23.7300, 37.9810, 23.7310);
 
             // Passing the end point extends past the end, and passing the start point extends
-            // before the start, each by 20 m.
-            await app.InvokeAsync(() => Map(app).ExtendLine(id.ToString(), 20, 37.9810, 23.7310));
-            await app.InvokeAsync(() => Map(app).ExtendLine(id.ToString(), 20, 37.9800, 23.7300));
+            // before the start, each by the given distance.
+            await app.InvokeAsync(() => Map(app).ExtendLine(id.ToString(), metres, 37.9810, 23.7310));
+            await app.InvokeAsync(() => Map(app).ExtendLine(id.ToString(), metres, 37.9800, 23.7300));
 
             // Each ExtendLine makes one createLine call, with the new point first.
             var points = JSInterop.Invocations["leafletMap.createLine"].Select(i => ((double)i.Arguments[0], (double)i.Arguments[1])).ToList();
             Assert.Equal(2, points.Count);
             var (pastLat, pastLng) = points[0];
-            Assert.Equal(20, Haversine(37.9810, 23.7310, pastLat, pastLng), 0.3);
-            // Past the end, the point lies 20 m from the end and about 161.6 m from the start,
-            // within 0.3 m.
-            Assert.Equal(length + 20, Haversine(37.9800, 23.7300, pastLat, pastLng), 0.3);
+            Assert.Equal(metres, Haversine(37.9810, 23.7310, pastLat, pastLng), 0.3);
+            // Past the end, the point lies the given distance from the end and the line's length
+            // plus that distance from the start, within 0.3 m, so it stays on the line's axis.
+            Assert.Equal(length + metres, Haversine(37.9800, 23.7300, pastLat, pastLng), 0.3);
             var (beforeLat, beforeLng) = points[1];
-            Assert.Equal(20, Haversine(37.9800, 23.7300, beforeLat, beforeLng), 0.3);
-            Assert.Equal(length + 20, Haversine(37.9810, 23.7310, beforeLat, beforeLng), 0.3);
+            Assert.Equal(metres, Haversine(37.9800, 23.7300, beforeLat, beforeLng), 0.3);
+            Assert.Equal(length + metres, Haversine(37.9810, 23.7310, beforeLat, beforeLng), 0.3);
         }
 
         /// <summary>
